The cooldown time binder table can only be searched one column at a time. Several rows can share a characterBehaviourID, so code that wants one behaviour's row for a particular index, or only that behaviour's rows with a given startFromScratch value, has to fetch a wider result and filter it itself.

Let callers look rows up by characterBehaviourID together with index, and by characterBehaviourID together with startFromScratch. Each pairing should offer both the first match in table order and every match, remembered like the existing lookups and refreshed when the table is loaded again. Existing lookups must keep their current results.

The table has three columns, and its lookups treat each column as if it were alone. The header comment says so: lookups by each of its three columns, where Find methods return the first matching row and FindAll methods return every match. Nothing combines two columns, although a row only means something as a combination of a behaviour, an index and a startFromScratch flag.

The need follows from what the comment on Find_characterBehaviourID already admits: several rows may share an ID, and then the method gives only the first. Its advice is to take all of them through the FindAll variant. That is fine for a caller that wants the whole set, but a caller that knows both the ID and the index still has to write a loop, and that loop belongs next to the data.

A small example makes the gap concrete. Say the table holds, in order, ID 7 with index 0 and true, ID 7 with index 1 and false, and ID 9 with index 1 and true. Today Find_characterBehaviourID(7) gives the first row, and Find_index(1) gives the second, because that is the first row with index 1. A caller who wants the row for ID 9 and index 1 cannot get it from Find_index at all, and for ID 7 and index 1 the ID lookup answers with the wrong row.

With a combined lookup, Find_characterBehaviourID_index(9, 1) gives the third row and Find_characterBehaviourID_index(7, 1) gives the second. Asking for ID 9 and index 0 gives null, since no single row satisfies both conditions even though each value occurs somewhere in the table. That last case matters most to me: matching has to happen on one row, never by joining two separate answers.

The flag column deserves the same treatment. FindAll_startFromScratch splits the whole table in two, which is a table-wide answer. The narrower question, which rows of one behaviour have the flag set, is probably the more useful one for cooldown handling. For the same three rows, FindAll_characterBehaviourID_startFromScratch(7, false) gives a list with only the second row, and the same call with true gives only the first.

I pair the ID with each of the other two columns and stop there. Index with startFromScratch, without an ID, would cut across behaviours, and I see no clear question it answers. All three columns together would mostly test whether an exact row exists. The behaviour ID is the natural anchor: I know that CooldownTime already starts from Find_characterBehaviourID with the behaviour cast to int, so extra conditions on that ID are the likely next step.

For each pairing I provide both a Find and a FindAll, because that is the contract the file sets for every column. Leaving one out would make callers remember which combinations have which form. The names join the existing column names with an underscore, so they read as the same family, and the parameters are named after their columns, because two ints in a row are easy to swap.

I consider changing the existing methods to take an optional second argument, but Find_characterBehaviourID should keep its present signature and its present answer, so separate methods are safer. The existing call keeps compiling and keeps getting the first row for its ID. The same reasoning rules out making the single-column lookup guess at a better row when an ID is shared: first in table order is its documented meaning.

For memory I follow the file's approach of remembering answers per key. A pair needs a compound key, and I use a dictionary per ID that holds a second dictionary keyed by the other column. Packing the two ints into one long would work for the index but reads poorly and needs care with negative values, and a tuple key may not be available in every runtime this project targets. The nested form needs only the generic collections the class already uses and works the same way for an int and a bool.

The scan itself runs over rowList, not over the list that the ID-only FindAll returns. Reusing that list would be shorter, but FindAll_startFromScratch shows the pattern these methods follow: the list is put in the cache and that same object is returned to the caller. If the ID lookup behaves likewise, a caller that trims its list would silently change the combined answers too. Going back to rowList avoids that dependency, at the price of one full pass per new pair, after which the answer is remembered.

The combined FindAll methods hand out their cached lists by reference as well, so I state that in their comments. Returning a copy each time would be safer for careless callers but would differ from the neighbouring methods and allocate on every call. A pair with no matching row gives null from Find and an empty list from FindAll, and both answers are remembered, so repeated misses do not scan the table again.

Load is the part that must not be forgotten. It clears the rows and the memo dictionaries before parsing, and the header comment counts six of them. Four more appear, so all four have to be cleared in the same place, otherwise a second Load would leave combined lookups pointing at rows from the earlier table. Clearing the outer dictionary is enough, because the inner ones are only reached through it and are never kept in another field. The header comment then has to say ten and mention the pairings.

I also want the single-column comments to point at the narrower lookups. The remark on Find_characterBehaviourID gains a mention of the index pairing, Find_index gets a comment saying that it searches across all IDs, and the remark about splitting the table says that the same split exists within one ID. Someone reading a single-column method is exactly the person who may need the combined one.

A test should load a small CSV with a header and the three rows above, then check the matches, the null for ID 9 with index 0, and the empty list for ID 9 with false. It should add a duplicate pair to confirm that Find keeps table order and FindAll returns both rows. Finally it should query a pair, call Load with different content, and query the same pair again, since only that sequence proves the new memo dictionaries are reset. Checking that Find_characterBehaviourID(7) still gives the first row rounds it off.

@@ -1,9 +1,10 @@
 /*
  * Loads the cooldown time binder CSV into a static list of Row objects on first use and serves
- * lookups by each of its three columns. StaticLoad runs at the start of every accessor. Before
- * parsing, Load resets the rows and all six memo dictionaries, so cached answers always come from
- * the current table. Find methods return the first matching row and FindAll methods return every
- * match, each remembered per key after its first scan.
+ * lookups by each of its three columns, and by characterBehaviourID together with either of the
+ * other two. StaticLoad runs at the start of every accessor. Before parsing, Load resets the rows
+ * and all ten memo dictionaries, so cached answers always come from the current table. Find
+ * methods return the first matching row and FindAll methods return every match, each remembered
+ * per key, or per pair of keys, after its first scan.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,10 @@
 		FindAll_index_Cache.Clear();
 		Find_startFromScratch_Cache.Clear();
 		FindAll_startFromScratch_Cache.Clear();
+		Find_characterBehaviourID_index_Cache.Clear();
+		FindAll_characterBehaviourID_index_Cache.Clear();
+		Find_characterBehaviourID_startFromScratch_Cache.Clear();
+		FindAll_characterBehaviourID_startFromScratch_Cache.Clear();
 		
 		string[][] parsed = C2TPro.CsvParser.Parse( csv );
 		// Row 0 is the header, and rows whose first cell starts with # are skipped, so a
@@ -89,7 +94,8 @@
 	private static Dictionary<int, Row> Find_characterBehaviourID_Cache = new Dictionary<int, Row>();
 	/// <summary>
 	/// First match in table order, cached per key including misses; when several rows share an ID,
-	/// FindAll_characterBehaviourID gives all of them.
+	/// FindAll_characterBehaviourID gives all of them and Find_characterBehaviourID_index picks one
+	/// by its index.
 	/// </summary>
 	public static Row Find_characterBehaviourID( int find ) {
 		StaticLoad();
@@ -130,6 +136,10 @@
 	}
 	
 	private static Dictionary<int, Row> Find_index_Cache = new Dictionary<int, Row>();
+	/// <summary>
+	/// First match in table order across all characterBehaviourIDs; to search within a single ID,
+	/// use Find_characterBehaviourID_index.
+	/// </summary>
 	public static Row Find_index( int find ) {
 		StaticLoad();
 		Row result = null;
@@ -164,6 +174,60 @@
 		return result;
 	}
 	
+	// The pair caches are nested: characterBehaviourID selects the inner dictionary, and the second
+	// column is the key inside it.
+	private static Dictionary<int, Dictionary<int, Row>> Find_characterBehaviourID_index_Cache = new Dictionary<int, Dictionary<int, Row>>();
+	/// <summary>
+	/// First row in table order that has both the given characterBehaviourID and the given index,
+	/// or null when no single row has both. Misses are cached too.
+	/// </summary>
+	public static Row Find_characterBehaviourID_index( int findCharacterBehaviourID, int findIndex ) {
+		StaticLoad();
+		Dictionary<int, Row> cache = null;
+		if( !Find_characterBehaviourID_index_Cache.TryGetValue(findCharacterBehaviourID, out cache) ) {
+			cache = new Dictionary<int, Row>();
+			Find_characterBehaviourID_index_Cache.Add( findCharacterBehaviourID, cache );
+		}
+		Row result = null;
+		if( !cache.TryGetValue(findIndex, out result) ) {
+			for( int i = 0; i < rowList.Count; ++i ) {
+				Row row = rowList[i];
+				if( row.characterBehaviourID == findCharacterBehaviourID && row.index == findIndex ) {
+					result = row;
+					break;
+				}
+			}
+			cache.Add( findIndex, result );
+		}
+		return result;
+	}
+	
+	private static Dictionary<int, Dictionary<int, List<Row>>> FindAll_characterBehaviourID_index_Cache = new Dictionary<int, Dictionary<int, List<Row>>>();
+	/// <summary>
+	/// Every row that has both values, in table order; empty when there is none. The cached list is
+	/// returned by reference, so callers should not modify it.
+	/// </summary>
+	public static List<Row> FindAll_characterBehaviourID_index( int findCharacterBehaviourID, int findIndex ) {
+		StaticLoad();
+		Dictionary<int, List<Row>> cache = null;
+		if( !FindAll_characterBehaviourID_index_Cache.TryGetValue(findCharacterBehaviourID, out cache) ) {
+			cache = new Dictionary<int, List<Row>>();
+			FindAll_characterBehaviourID_index_Cache.Add( findCharacterBehaviourID, cache );
+		}
+		List<Row> result = null;
+		if( !cache.TryGetValue(findIndex, out result) ) {
+			result = new List<Row>();
+			for( int i = 0; i < rowList.Count; ++i ) {
+				Row row = rowList[i];
+				if( row.characterBehaviourID == findCharacterBehaviourID && row.index == findIndex ) {
+					result.Add( row );
+				}
+			}
+			cache.Add( findIndex, result );
+		}
+		return result;
+	}
+	
 	private static Dictionary<bool, Row> Find_startFromScratch_Cache = new Dictionary<bool, Row>();
 	/// <summary>
 	/// A bool key gives this cache at most two entries; Find_startFromScratch(false) also matches
@@ -189,6 +253,8 @@
 	private static Dictionary<bool, List<Row>> FindAll_startFromScratch_Cache = new Dictionary<bool, List<Row>>();
 	/// <summary>
 	/// Splits the table in two: the lists for true and false together hold every row exactly once.
+	/// FindAll_characterBehaviourID_startFromScratch makes the same split within one
+	/// characterBehaviourID.
 	/// </summary>
 	public static List<Row> FindAll_startFromScratch( bool find ) {
 		StaticLoad();
@@ -202,6 +268,58 @@
 				}
 			}
 			FindAll_startFromScratch_Cache.Add( find, result );
+		}
+		return result;
+	}
+	
+	private static Dictionary<int, Dictionary<bool, Row>> Find_characterBehaviourID_startFromScratch_Cache = new Dictionary<int, Dictionary<bool, Row>>();
+	/// <summary>
+	/// First row in table order that has both the given characterBehaviourID and the given
+	/// startFromScratch value, or null when no single row has both. Misses are cached too.
+	/// </summary>
+	public static Row Find_characterBehaviourID_startFromScratch( int findCharacterBehaviourID, bool findStartFromScratch ) {
+		StaticLoad();
+		Dictionary<bool, Row> cache = null;
+		if( !Find_characterBehaviourID_startFromScratch_Cache.TryGetValue(findCharacterBehaviourID, out cache) ) {
+			cache = new Dictionary<bool, Row>();
+			Find_characterBehaviourID_startFromScratch_Cache.Add( findCharacterBehaviourID, cache );
+		}
+		Row result = null;
+		if( !cache.TryGetValue(findStartFromScratch, out result) ) {
+			for( int i = 0; i < rowList.Count; ++i ) {
+				Row row = rowList[i];
+				if( row.characterBehaviourID == findCharacterBehaviourID && row.startFromScratch == findStartFromScratch ) {
+					result = row;
+					break;
+				}
+			}
+			cache.Add( findStartFromScratch, result );
+		}
+		return result;
+	}
+	
+	private static Dictionary<int, Dictionary<bool, List<Row>>> FindAll_characterBehaviourID_startFromScratch_Cache = new Dictionary<int, Dictionary<bool, List<Row>>>();
+	/// <summary>
+	/// Every row that has both values, in table order; empty when there is none. The cached list is
+	/// returned by reference, so callers should not modify it.
+	/// </summary>
+	public static List<Row> FindAll_characterBehaviourID_startFromScratch( int findCharacterBehaviourID, bool findStartFromScratch ) {
+		StaticLoad();
+		Dictionary<bool, List<Row>> cache = null;
+		if( !FindAll_characterBehaviourID_startFromScratch_Cache.TryGetValue(findCharacterBehaviourID, out cache) ) {
+			cache = new Dictionary<bool, List<Row>>();
+			FindAll_characterBehaviourID_startFromScratch_Cache.Add( findCharacterBehaviourID, cache );
+		}
+		List<Row> result = null;
+		if( !cache.TryGetValue(findStartFromScratch, out result) ) {
+			result = new List<Row>();
+			for( int i = 0; i < rowList.Count; ++i ) {
+				Row row = rowList[i];
+				if( row.characterBehaviourID == findCharacterBehaviourID && row.startFromScratch == findStartFromScratch ) {
+					result.Add( row );
+				}
+			}
+			cache.Add( findStartFromScratch, result );
 		}
 		return result;
 	}
